The output record list matches items in two inconsistent ways. The Csv property matches whole keys, but CheckItem, IsItemChecked, Item and EnableItem only compare the first character. Two keys that share a first letter cannot be told apart, so code that gets keys out of Csv cannot feed them back to those methods. An item with an empty key also breaks things. It makes the Csv getter and every char lookup throw, and setting Csv to "" checks that item instead of clearing the list. I want lookups by full key that agree with Csv, and empty keys handled quietly everywhere.

The control gives two views of its items. The Csv getter walks CheckedItems and joins the whole InternalValue of each item with commas. The setter splits the string on commas and compares each piece with item.Key as a whole string. The char methods are CheckItem, IsItemChecked, Item and EnableItem. Each repeats the same loop over Items and compares item.Code with the given char, and Code is just Key[0]. So the string side works on whole keys and the char side works on first letters. Nothing lets a caller say "the item whose key is exactly this" except writing a whole Csv value, and that also unchecks everything else.

This matters as soon as two keys share a first character. Take items keyed "LA" and "LO". Csv = "LO" checks the second item, and the getter reports "LO". But Item('L'), IsItemChecked('L') and EnableItem('L', false) all reach the first item, "LA". The second item cannot be disabled or looked up at all. A caller that reads keys out of Csv has no matching way to address those keys one at a time.

The second weakness is the empty key. CheckedListItem has a parameterless constructor that sets the key to "". Its own comment admits that Code and the Csv getter throw for such an item. The getter reads InternalValue[0] on every checked item, so one checked empty-key item makes the whole property throw instead of returning the other codes. The char lookups touch item.Code on every CheckedListItem they pass before finding a match. So an empty-key item placed ahead of the target makes CheckItem, IsItemChecked, Item and EnableItem throw, even for a code that exists further down. The setter has the opposite oddity. "".Split gives one empty code, which matches an item with an empty key. So the plugin control's Csv = "" call, which is plainly meant to clear the list, would check that item.

My plan is one private search per kind of match, used by every public entry point. FindItem(char) walks Items and skips anything that is not a CheckedListItem. It also skips any item whose key is null or empty, and otherwise compares item.Code with the code. FindItem(string) returns null straight away for a null or empty key, and otherwise returns the first CheckedListItem whose Key equals the argument. Both return the first match, which keeps today's rule that with duplicates only the first item is touched. A small static HasCode helper, true when InternalValue is not null or empty, carries the empty-key test, so the getter and FindItem(char) use the same test.

The existing char methods then become thin wrappers around FindItem(char). Their results for any list without empty keys stay exactly as they are. CheckItem and EnableItem still do nothing when no item matches. IsItemChecked still returns false for "unchecked or missing", and Item still returns null. Next to each one I add an overload that takes a string key and goes through FindItem(string): CheckItem(string, bool), IsItemChecked(string), Item(string) and EnableItem(string, bool). Callers have to call these by name, so they keep the familiar names and differ only in parameter type. That makes them easy to find, and no existing call site is affected. A char literal like 'D' still binds to the char overload.

I considered changing Code itself to return '\0' for an empty key. That would make the old loops safe without the helper. But Code is a public property, and turning an exception into a sentinel char would make an empty-key item match a lookup for '\0', which is worse than skipping it. Keeping Code as it is and guarding at the call sites changes nothing for code that reads Code directly. I also considered making the char lookups match whole one-character keys. That would quietly break any caller that relies on first-letter matching for longer keys, so the char path keeps its semantics and the string path is the new, exact one.

In the setter, the clearing loop stays as it is, and the inner search loop collapses into FindItem(code). Because FindItem(string) returns null for an empty code, an empty piece from "" or from ",," matches nothing. So Csv = "" now really clears the list, and "A,,B" checks A and B and ignores the gap. That is a deliberate change in behaviour, and the setter's comment has to say so instead of the current sentence about empty codes matching empty keys. The note that items the getter leaves out can still be checked here stays true only for the 0xF000 group. I reword it to name that group, since empty-key items can no longer be checked through Csv.

In the getter, the condition gains HasCode(item) before the index, so an empty-key item is left out instead of throwing. The 0xF000 filter stays byte for byte the same: items whose first character has the top four bits set are still left out. The comment above it currently says InternalValue must be non-empty because its first character is read. That becomes false, so I rewrite it to say empty keys are left out along with the 0xF000 range.

Two more comments go stale. The comment in CheckItem says an item with an empty key throws there, and it disappears with the old loop. The comment on the parameterless constructor says the Csv getter throws for the item. After the change only Code still throws, while the list's lookups and Csv skip the item. I rewrite that comment to match. The comment on IsItemChecked about false meaning unchecked or missing still holds, so I keep it on both overloads.

Concrete example with the current lines: items "L", "C", "R" are added, then a default CheckedListItem with an empty key is added and checked, and "L" and "C" are checked too. Reading Csv reaches the empty-key item and throws an IndexOutOfRangeException on InternalValue[0]. With the new lines the same list returns "L,C". Setting Csv = "" today unchecks L and C and checks the empty-key item. Afterwards all four are unchecked. If the empty-key item sits first in Items, CheckItem('R', true) today throws on its Code. Afterwards it skips that item and checks R.

For the shared-letter case, with keys "LA" and "LO" and nothing else: Item('L') returns the "LA" item before and after, while the new Item("LO") returns the second item. EnableItem("LO", false) disables only that one. IsItemChecked("LO") is true after Csv = "LO", matching what the getter reports. Item("") and Item(null) both return null rather than finding the empty-key item. This mirrors the setter, where an empty code matches nothing.

Existing callers keep their results. The common test sets Csv = "C,X,L" on L, C and R and still reads "L,C". IsItemChecked('C') is still true, and after Csv = "R", IsItemChecked('L') is false. The unknown code X is ignored by the null check, just as the old inner loop found nothing. The address test's Item('D').Enabled goes through FindItem(char) and returns the same item. The plugin control's Csv = "" gives the same outcome whenever the list has no empty-key item, which is probably always the case there.

Tests should pin down four things. First, a checked empty-key item no longer breaks the getter and is simply missing from its output. Second, Csv = "" leaves every item unchecked even when an empty-key item exists. Third, the char methods skip an empty-key item placed before their target. Fourth, each string overload tells "LA" from "LO", while its char sibling still resolves to the first key starting with the letter. It is also worth asserting that a key in the 0xF000 range can be checked by CheckItem(string, bool) and still does not show up in Csv, so the existing filter is seen to survive untouched.

@@ -26,10 +26,10 @@
                 foreach (object obj in this.CheckedItems)
                 {
                     CheckedListItem item = obj as CheckedListItem;
-                    // InternalValue must be non-empty because its first character is read. Items
-                    // whose first character has the top four bits set (0xF000 to 0xFFFF) are left
-                    // out. The whole key is appended, so checked keys "A" and "B" give "A,B".
-                    if (item != null && (item.InternalValue[ 0 ] & 0xF000) != 0xF000)
+                    // Items with an empty key have no code and are left out. Items whose first
+                    // character has the top four bits set (0xF000 to 0xFFFF) are left out too.
+                    // The whole key is appended, so checked keys "A" and "B" give "A,B".
+                    if (item != null && HasCode(item) && (item.InternalValue[ 0 ] & 0xF000) != 0xF000)
                     {
                         if (csv.Length > 0)
                         {
@@ -42,8 +42,8 @@
             }
             set
             {
-                // A null value throws. An empty string yields one empty code, which matches only
-                // an item with an empty key. Codes with no matching item are ignored.
+                // A null value throws. Empty codes (from "" or from ",,") match no item, so an
+                // empty string clears every item. Codes with no matching item are ignored.
                 string[] codes = value.Split(new char[] { ',' });
 
                 // Clear all checked items
@@ -60,16 +60,12 @@
                 foreach (string code in codes)
                 {
                     // Matches the whole key, not only its first character. With duplicate keys
-                    // only the first item is checked. Items the getter leaves out can still be
-                    // checked here.
-                    foreach (object obj in this.Items)
+                    // only the first item is checked. Items whose first character has the top
+                    // four bits set can still be checked here although the getter leaves them out.
+                    CheckedListItem item = this.FindItem(code);
+                    if (item != null)
                     {
-                        CheckedListItem item = obj as CheckedListItem;
-                        if (item != null && item.Key == code)
-                        {
-                            item.CheckedState = true;
-                            break;
-                        }
+                        item.CheckedState = true;
                     }
                 }
             }
@@ -134,16 +130,27 @@
         /// <param name="checkState">State to which to set the item.</param>
         public void CheckItem(char code, bool checkState)
         {
-            foreach (object obj in this.Items)
-            {
-                CheckedListItem item = obj as CheckedListItem;
-                // Matches only the first character of the key, and only the first such item is
-                // changed. An item with an empty key throws here.
-                if (item != null && item.Code == code)
-                {
-                    item.CheckedState = checkState;
-                    return;
-                }
+            // Matches only the first character of the key, and only the first such item is
+            // changed. Items with an empty key are skipped.
+            CheckedListItem item = this.FindItem(code);
+            if (item != null)
+            {
+                item.CheckedState = checkState;
+            }
+        }
+
+        /// <summary>
+        /// Check the item with the specified key (whole key, as used by the Csv property).
+        /// </summary>
+        /// <param name="key">The key of the item to check or uncheck.</param>
+        /// <param name="checkState">State to which to set the item.</param>
+        public void CheckItem(string key, bool checkState)
+        {
+            // Only the first item with the key is changed. A null or empty key matches nothing.
+            CheckedListItem item = this.FindItem(key);
+            if (item != null)
+            {
+                item.CheckedState = checkState;
             }
         }
 
@@ -154,15 +161,28 @@
         /// <returns>The checked state of the item.</returns>
         public bool IsItemChecked(char code)
         {
-            foreach (object obj in this.Items)
-            {
-                CheckedListItem item = obj as CheckedListItem;
-                if (item != null && item.Code == code)
-                {
-                    return item.CheckedState;
-                }
+            CheckedListItem item = this.FindItem(code);
+            if (item != null)
+            {
+                return item.CheckedState;
             }
             // False means either unchecked or no item with that code.
+            return false;
+        }
+
+        /// <summary>
+        /// Determine whether the item with the specified key (whole key) is checked.
+        /// </summary>
+        /// <param name="key">The key of the item to check.</param>
+        /// <returns>The checked state of the item.</returns>
+        public bool IsItemChecked(string key)
+        {
+            CheckedListItem item = this.FindItem(key);
+            if (item != null)
+            {
+                return item.CheckedState;
+            }
+            // False means either unchecked or no item with that key.
             return false;
         }
 
@@ -173,16 +193,18 @@
         /// <returns>The item.</returns>
         public CheckedListItem Item(char code)
         {
-            foreach (object obj in this.Items)
-            {
-                CheckedListItem item = obj as CheckedListItem;
-                if (item != null && item.Code == code)
-                {
-                    return item;
-                }
-            }
             // Null when no item's key starts with the code.
-            return null;
+            return this.FindItem(code);
+        }
+
+        /// <summary>
+        /// Get a reference to the item with the specified key (whole key).
+        /// </summary>
+        /// <param name="key">The key of the item whose reference needs to be retrieved.</param>
+        /// <returns>The item, or null when no item has that key.</returns>
+        public CheckedListItem Item(string key)
+        {
+            return this.FindItem(key);
         }
 
         /// <summary>
@@ -192,15 +214,77 @@
         /// <param name="enabled">State to which to set the 'enabled' state.</param>
         public void EnableItem(char code, bool enabled)
         {
+            CheckedListItem item = this.FindItem(code);
+            if (item != null)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable the item with the specified key (whole key).
+        /// </summary>
+        /// <param name="key">The key of the item to enable or disable.</param>
+        /// <param name="enabled">State to which to set the 'enabled' state.</param>
+        public void EnableItem(string key, bool enabled)
+        {
+            CheckedListItem item = this.FindItem(key);
+            if (item != null)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Find the first item whose key starts with the specified code.
+        /// Items with an empty key have no code and are skipped.
+        /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>The item, or null when none matches.</returns>
+        private CheckedListItem FindItem(char code)
+        {
             foreach (object obj in this.Items)
             {
                 CheckedListItem item = obj as CheckedListItem;
-                if (item != null && item.Code == code)
-                {
-                    item.Enabled = enabled;
-                    return;
-                }
-            }
+                if (item != null && HasCode(item) && item.Code == code)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first item whose whole key equals the specified key.
+        /// A null or empty key matches no item.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The item, or null when none matches.</returns>
+        private CheckedListItem FindItem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (object obj in this.Items)
+            {
+                CheckedListItem item = obj as CheckedListItem;
+                if (item != null && item.Key == key)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the item has a non-empty key, so that its first character can be read.
+        /// </summary>
+        /// <param name="item">The item to test.</param>
+        /// <returns>True when the key is neither null nor empty.</returns>
+        private static bool HasCode(CheckedListItem item)
+        {
+            return !string.IsNullOrEmpty(item.InternalValue);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -244,8 +328,8 @@
         }
 
         /// <summary>
-        /// With an empty key, Code and the Csv getter throw for this item until InternalValue is
-        /// set.
+        /// With an empty key, Code throws for this item until InternalValue is set. The list's
+        /// lookups and its Csv property skip such an item.
         /// </summary>
         public CheckedListItem() : this("", "")
         { }
